The signature page does not keep a signature in proportion when the device is turned while the page is open. The strokes stay at their old horizontal positions, so a signature written in landscape can run past the edge in portrait. On closing, those strokes are stored with the width the display has at that moment, not the width they were written at, so reopening the page in the first orientation shows them squeezed or stretched. A signature should fit the display after every turn, and look the same when the page is reopened, in either orientation.

The pad's points are plain coordinates, and an X value only means something together with the display width it was written at. The present code knows this in one place only. When the pad loads, it compares the stored orientation with the current one and multiplies X by the current width in device-independent units over OriginalWidth. Nothing similar happens while the page is open.

The size handler is where a turn is noticed, and all it does for the pad is set HeightRequest. The strokes already on the pad are left where they were. On a 1080x1920 display at density 3 the width is 360 units in portrait and 640 in landscape, so a landscape stroke that reaches X = 600 still sits at 600 after a turn to portrait, well past 360.

The second half of the problem is in what gets stored. Both saving branches write _SignaturePoints together with the display width at the moment of closing. If the device has turned since the strokes were written, the stored width does not belong to the stored points. The load code then trusts that wrong width, so its scaling works from a false premise.

A concrete case: the user signs in portrait, leaving a point at (100,50), turns to landscape and closes. Today the entry holds (100,50) with a width of 640 and a landscape orientation. Reopened in portrait, the scale is 360/640, or 0.5625, and the point appears at (56.25,50). The signature shrinks to little more than half its width, although it is shown in the very orientation it was written in.

So the root cause is that the width of the points is never tracked; it is guessed at save time. I want one field, _PointsWidth, that always says which display width the current points belong to, with -1 when there are no points. Both fitting and saving can then rely on it, and neither has to infer anything from the orientation.

With that in place the same example goes differently. The turn to landscape stretches the point by 640/360 to about (177.8,50) and moves _PointsWidth to 640. Closing stores that pair. Reopening in portrait scales by 0.5625 and gives (100,50) again, apart from floating-point rounding. The landscape stroke at X = 600 lands at 337.5 after a turn to portrait, inside the 360 units available.

Only X needs scaling. The height request is the smaller display dimension times the aspect ratio over the density, and both the minimum and the ratio are the same whichever way the device is held: 202.5 units in the example. Scaling Y too would distort the signature for no gain, so I keep the rule the load code already follows.

I considered scaling by the pad's own width instead of the display's. The stored OriginalWidth is already a display width, though, and when the page's size event arrives the pad itself has probably not been laid out at its new size yet. Staying with the display width keeps the meaning of the stored value and avoids depending on layout order. The other obvious route, leaving the strokes alone and merely storing the right width, would repair reopening but still let ink run off the edge on the open page.

The moment at which the width is taken matters. If every finished stroke reset _PointsWidth to the current display width, a stroke finishing between the display turning and the size event would label the old strokes with the new width. So CapturePoints takes the width only when none is held, and drops it when the pad has no points. Clearing the pad and signing again therefore starts from the current width, and later strokes simply join the ones before them.

Loading becomes simpler: the stored points go onto the pad, _PointsWidth takes OriginalWidth, and the same fitting method runs that a turn uses. An entry without recorded geometry has a width of -1, so it is shown unscaled as now, and the capture in the finally block gives it the current width from then on. One result does differ: the test is now on width and not on orientation, so points stored at another width in the same orientation are stretched on load too. That follows from the same rule and seems right to me. The live fit still runs only on an orientation change.

The order of the load and size events should not matter. If the size event comes first, there is no width yet and fitting returns at once. If the load comes first, the points already match the display, the two widths are equal and nothing is scaled a second time. Setting the pad's points might itself raise a stroke or clear notification, so the fitting method sets _PointsWidth after assigning the points and then captures again, which leaves the copy and the width in agreement.

The scaled points go into a new list and never overwrite the old one in place. This matters because several orders can share one list in the stored entries, and altering it would change entries behind their backs while their OriginalWidth stayed as it was. The fit in the size handler sits inside the existing try block, so a failure is logged like any other there; _PointsWidth then still describes the unscaled points unless the assignment had already gone through.

The two saving branches hold the same five statements apart from comments, and both need the same correction, so I move them into StorePoints, which takes the key the loop already has. It writes _PointsWidth in place of a fresh display reading. That also covers a turn during the awaited work of closing, since points and width change together. The check that the entry exists stays, and points are still stored for an order without an image when rendering yields no data. The page is opened from the status page with a context, the orders and a signature type, and none of that changes.

A test should pin down the round trip: sign at width 360, turn to 640, close, reopen at 360 and expect the first coordinates within a small tolerance. It should also check that Y never changes, that clearing after a turn and signing again stores the new width, and that an entry with a width of -1 is shown as stored. Turning twice without closing is worth a case too, because it would expose scaling applied twice. On a device I would still check that assigning points during a turn redraws cleanly on each platform, since that depends on the pad control.

@@ -2,9 +2,10 @@
  * Captures a handwritten signature for one or more orders and keeps its stroke points in the
  * shared Database.Signatures dictionary, keyed by order ID and signature type. It also writes a
  * PNG of the signature to the app database when the page disappears. The constructor adds an entry
- * for each order that lacks one, and the loaded handler restores earlier points, stretching X when
- * the orientation has changed. The stroke and clear handlers keep _SignaturePoints current, and
- * the size handler resets the pad height when the orientation changes. OnDisappearing either wipes
+ * for each order that lacks one, and the loaded handler restores earlier points. The stroke and
+ * clear handlers keep _SignaturePoints current, and the size handler resets the pad height when
+ * the orientation changes. _PointsWidth records the display width the points belong to, and X is
+ * stretched to the current width on load and after a rotation. OnDisappearing either wipes
  * stored points and deletes saved images when the pad is blank, or renders, resizes and inserts or
  * updates one image per order.
  */
@@ -37,10 +38,15 @@
         /// </summary>
         private DisplayOrientation _LastOrientation = DisplayOrientation.Unknown;
         /// <summary>
-        /// Latest copy of the pad's points, refreshed after every stroke, clear and load; this list
-        /// is what gets stored in Database.Signatures when the page closes.
+        /// Latest copy of the pad's points, refreshed after every stroke, clear, load and rotation;
+        /// this list is what gets stored in Database.Signatures when the page closes.
         /// </summary>
         private List<Point> _SignaturePoints = new List<Point>();
+        /// <summary>
+        /// Display width, in device-independent units, that the X values in _SignaturePoints belong
+        /// to; -1 while the pad holds no points. Saved as the signature's OriginalWidth.
+        /// </summary>
+        private double _PointsWidth = -1;
 
         /// <summary>
         /// Stored strokes for one order and signature type, plus the geometry at capture time; -1
@@ -77,8 +83,8 @@
                 {
                     SigPad.Clear();
                     // Refreshing the copy here means a later save sees the cleared pad rather than
-                    // the old strokes.
-                    _SignaturePoints = SigPad.Points?.ToList();
+                    // the old strokes, and the next signature starts from the current width.
+                    CapturePoints();
                 }
             });
 
@@ -133,7 +139,67 @@
 
         private void OnSignaturePadStrokeCompleted(object sender, EventArgs e)
         {
+            CapturePoints();
+        }
+
+        /// <summary>
+        /// Current display width in device-independent units.
+        /// </summary>
+        private double _DisplayWidth => DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density;
+
+        /// <summary>
+        /// Copies the pad's points and keeps _PointsWidth in step with them.
+        /// </summary>
+        private void CapturePoints()
+        {
             _SignaturePoints = SigPad.Points?.ToList();
+
+            // A width already held is kept, because strokes added later share the scale of the
+            // earlier ones until FitPointsToDisplay moves them all together.
+            if (_SignaturePoints == null || _SignaturePoints.Count == 0)
+                _PointsWidth = -1;
+            else if (_PointsWidth <= 0)
+                _PointsWidth = _DisplayWidth;
+        }
+
+        /// <summary>
+        /// Stretches the pad's points from _PointsWidth to the current display width. Only X is
+        /// scaled, since the pad height is the same in both orientations.
+        /// </summary>
+        private void FitPointsToDisplay()
+        {
+            var displayWidth = _DisplayWidth;
+            if (_PointsWidth <= 0 || displayWidth <= 0 || _PointsWidth == displayWidth)
+                return;
+
+            var points = SigPad.Points?.ToList();
+            if (points == null || points.Count == 0)
+                return;
+
+            // Example: written at 360 wide and now 640 wide gives a scaleX of about 1.78, so
+            // (100,50) becomes (177.8,50). A new list is built because stored entries may share
+            // the old one.
+            var scaleX = displayWidth / _PointsWidth;
+            SigPad.Points = points.Select(p => new Point(p.X * scaleX, p.Y)).ToList();
+            _PointsWidth = displayWidth;
+            CapturePoints();
+        }
+
+        /// <summary>
+        /// Stores the current points in the entry for the key, with the geometry they belong to.
+        /// </summary>
+        private void StorePoints(KeyValuePair<Guid, OrderImage.SignatureType> key)
+        {
+            if (Database.Signatures.ContainsKey(key))
+            {
+                var s = Database.Signatures[key];
+                s.Points = _SignaturePoints;
+                // Height comes from the pad, but width is the display width the points were last
+                // fitted to; only the width is used when the points are rescaled on load.
+                s.OriginalHeight = SigPad.Height;
+                s.OriginalWidth = _PointsWidth;
+                s.OriginalOrientation = _LastOrientation;
+            }
         }
 
         protected void OnSizeChanged(object sender, EventArgs e)
@@ -153,6 +219,10 @@
                     var minDim = Math.Min(DeviceDisplay.MainDisplayInfo.Width, DeviceDisplay.MainDisplayInfo.Height);
                     var density = DeviceDisplay.MainDisplayInfo.Density;
                     SigPad.HeightRequest = minDim * aspectRatio / density;
+
+                    // Strokes already on the pad follow the new width. Before the first load there
+                    // are none, and this does nothing.
+                    FitPointsToDisplay();
                 }
                 catch (Exception ex)
                 {
@@ -186,29 +256,10 @@
                     _CurrentSignature = Database.Signatures[key];
                     SigPad.Points = _CurrentSignature.Points;
 
-                    // Unknown means the entry was never saved with geometry, so the points are
-                    // shown as stored.
-                    if (_CurrentSignature.OriginalOrientation != DisplayOrientation.Unknown)
-                    {
-                        if (_CurrentSignature.OriginalOrientation != DeviceDisplay.MainDisplayInfo.Orientation)
-                        {
-                            var scaledPoints = new List<Point>();
-                            // Only X is scaled, by the current width in dips over the captured
-                            // width. Example: captured at 360 wide and now 640 wide gives a scaleX
-                            // of about 1.78, so (100,50) becomes (177.8,50). An OriginalWidth of
-                            // -1 makes scaleX negative, which skips scaling.
-                            var scaleX = (DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density) / _CurrentSignature.OriginalWidth;
-
-                            if (scaleX > 0)
-                            {
-                                foreach (var point in _CurrentSignature.Points)
-                                    scaledPoints.Add(new Point(point.X * scaleX, point.Y));
-
-                                SigPad.Points = scaledPoints;
-                            }
-                        }
-                    }
-
+                    // An OriginalWidth of -1 means the entry was never saved with geometry, so the
+                    // points are shown as stored.
+                    _PointsWidth = _CurrentSignature.OriginalWidth;
+                    FitPointsToDisplay();
                 }
             }
             catch (Exception ex)
@@ -219,7 +270,7 @@
             finally
             {
                 // Runs even after an error, so the copy always matches what the pad now shows.
-                _SignaturePoints = SigPad.Points?.ToList();
+                CapturePoints();
             }
         }
 
@@ -287,17 +338,7 @@
                                 {
                                     if (_SignatureCaptured && !_SignatureCleared)
                                     {
-                                        if (Database.Signatures.ContainsKey(key))
-                                        {
-                                            var s = Database.Signatures[key];
-                                            s.Points = _SignaturePoints;
-                                            // Height comes from the pad, but width comes from the
-                                            // display in dips; only the width is used when the
-                                            // points are rescaled on load.
-                                            s.OriginalHeight = SigPad.Height;
-                                            s.OriginalWidth = DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density;
-                                            s.OriginalOrientation = _LastOrientation;
-                                        }
+                                        StorePoints(key);
 
                                         existingImage.ClientChanged = true;
                                         existingImage.Data = imageData;
@@ -309,14 +350,7 @@
                                 }
                                 else if (existingImage == null && _SignatureCaptured)
                                 {
-                                    if (Database.Signatures.ContainsKey(key))
-                                    {
-                                        var s = Database.Signatures[key];
-                                        s.Points = _SignaturePoints;
-                                        s.OriginalHeight = SigPad.Height;
-                                        s.OriginalWidth = DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density;
-                                        s.OriginalOrientation = _LastOrientation;
-                                    }
+                                    StorePoints(key);
 
                                     // The points are still stored even when rendering produced no
                                     // image data.
